When someone editing an accelerator entry switches its rule to another one and then back, the value they had entered for the first rule is gone and that rule's default stands in its place. One wrong pick in the rule list therefore costs retyping. We want an entry to bring back the value it last held under a rule when that rule is chosen again during the same editing. A rule not used before, or left blank, should still start from its default. Overwriting an entry from another one should forget earlier values. Nothing extra should be saved.

Today a change of AcceleratorRule goes through the setter, which stores the new rule and calls OnPropertyChanged with AcceleratorRuleProperty. The override there looks up the attribute of the new rule and, when there is one, replaces Value with that rule's default. Nothing on the way looks at what Value held before, so the old text is simply overwritten. That is sensible for a first visit to a rule, because a value typed for one rule rarely makes sense for another, but it is unkind when the user comes straight back.

Take an entry whose rule is A with the value "25", and suppose rule B declares the default "1" and A declares "0". Under the present lines, choosing B gives "1" and choosing A again gives "0", so the "25" is lost. With the change, choosing B still gives "1", but choosing A again gives "25". If the user typed "3" while on B and later returns to B, they get "3" rather than "1".

The cause is that the entry has a single string for all rules, and the default always wins. What I need is a small store of values keyed by rule, living as long as the instance does. A private dictionary from AcceleratorRule to string does this. It is not a public property, so it should not take part in whatever maps the entry to its table; I infer that from the other columns all being public properties. It starts empty, so a newly created entry behaves as it does now on its first rule change.

The value has to be captured before the backing field changes, because afterwards the entry no longer knows which rule the text belonged to. The setter is the one place where old rule, old value and new rule are all at hand, so RememberRuleValue is called there just before the assignment. Doing it in OnPropertyChanged would be too late: by then AcceleratorRule already returns the new rule, and the old value would be filed under the wrong key.

Restoring belongs in OnPropertyChanged, next to the default, since the two are alternatives for the same assignment. RestoreRuleValue runs first and reports whether it found something; the default applies only if it did not and the rule has an attribute. The restored value is assigned inside DeferValidation, as the default is, so validation is held back in the same way during the swap. I considered keeping the memory in the view model instead, but every screen that edits an entry would then have to repeat it, and the reset that causes the loss happens here.

RestoreRuleValue also takes the remembered value out of the dictionary. That keeps a simple rule: the dictionary only speaks for rules the entry is not currently on. It matters when a user returns to A, gets "25", clears the box and moves to B. RememberRuleValue skips blank text, and because "25" was already taken out, the next visit to A gives A's default and not a value the user had deliberately erased. Without the removal, the stale "25" would come back.

Blank values are skipped on purpose. An empty string is of no use to come back to, and offering the default is more helpful. The same test covers a new entry, whose Value is null when its first rule is assigned. An untouched default, on the other hand, is remembered like any other text. Coming back then gives the same string the default would have given, unless a default depends on the moment it is computed, in which case the earlier one returns. I accept that, since it is still the text the user last saw under that rule.

OnCloneFrom needs care, since it copies the rule through the same setter. If the source has a different rule, the setter files the old value away, and a user who then picked the old rule would be handed text from the state that was just overwritten. I therefore clear the dictionary after Value has been copied. Clearing only at the start would not be enough, because the rule assignment can add an item after that point. The final Value is still the source's, since it is assigned after the rule.

Callers keep the same members. The rule value converter reads model.Value and simply receives the restored text, while the accelerator view model obtains new entries through GetNewItem, and those begin with nothing remembered. A restored value can collide with a sibling that took the same rule and value in the meantime; the comparison with siblings that the class already makes on validation should report that just as it does for typed text.

Tests should pin the round trip from A to B and back, the default on a first visit, the default after the value was cleared before leaving, and a value typed on B surviving a detour through A. One more should call the clone-from path with a source on another rule and then pick the former rule, expecting its default. A rule without an attribute deserves a case too: on a first visit Value stays as it was, and on a return it becomes what was last held there.

@@ -1,12 +1,14 @@
 /*
  * Holds one editable rule/value entry that belongs to an accelerator, with change notification and
  * validation. Each setter stores a new value and raises a notification only when the value
- * differs. Changing AcceleratorRule resets Value to that rule's default and then announces Value.
+ * differs. Changing AcceleratorRule sets Value to the one this entry last held under that rule, or
+ * to the rule's default when none is remembered, and then announces Value.
  * The parent accelerator is fetched through the factory by AcceleratorID. Validation compares this
  * entry with its siblings in Parent.Children to reject repeated single-use rules and duplicate
  * rule/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using SelneRia.CustomExtension.Framework.Data;
@@ -33,6 +35,12 @@
         private Guid iD;
         private string value;
 
+        /// <summary>
+        /// Values this entry held under rules it has since left, so that choosing such a rule again
+        /// brings its value back. Never holds the current rule and is not part of the stored data.
+        /// </summary>
+        private readonly Dictionary<AcceleratorRule, string> ruleValues = new Dictionary<AcceleratorRule, string>();
+
         #endregion
 
         #region Public Properties
@@ -62,6 +70,8 @@
             {
                 if (acceleratorRule != value)
                 {
+                    // Must run while the old rule is still current.
+                    RememberRuleValue();
                     acceleratorRule = value;
                     OnPropertyChanged(AcceleratorRuleProperty);
                 }
@@ -145,6 +155,9 @@
             AcceleratorRule = model.AcceleratorRule;
             ID = model.ID;
             Value = model.Value;
+
+            // Cleared last, because the rule assignment above may itself remember the old value.
+            ruleValues.Clear();
         }
 
         /// <summary>
@@ -157,16 +170,17 @@
         }
 
         /// <summary>
-        /// On a rule change, Value is replaced with that rule's default before the base
-        /// notification for AcceleratorRule is raised. No default is applied when the rule has no
-        /// attribute.
+        /// On a rule change, Value is replaced with the value remembered for that rule, or else
+        /// with the rule's default, before the base notification for AcceleratorRule is raised. No
+        /// default is applied when the rule has no attribute.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == AcceleratorRuleProperty)
             {
                 var attr = RuleEnumHelper<AcceleratorRule>.GetAttribue(AcceleratorRule);
-                if (attr != null)
+                // The default is only for a rule that has no remembered value.
+                if (!RestoreRuleValue() && attr != null)
                 {
                     using (DeferValidation())
                     {
@@ -234,6 +248,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the current Value under the current rule before another rule takes over. A blank
+        /// value is not kept, so returning to the rule then offers its default.
+        /// </summary>
+        private void RememberRuleValue()
+        {
+            if (!string.IsNullOrWhiteSpace(Value))
+                ruleValues[AcceleratorRule] = Value;
+        }
+
+        /// <summary>
+        /// Moves the value remembered for the current rule back into Value. Returns false, leaving
+        /// Value alone, when nothing is remembered for the rule.
+        /// </summary>
+        private bool RestoreRuleValue()
+        {
+            if (!ruleValues.TryGetValue(AcceleratorRule, out var remembered))
+                return false;
+
+            ruleValues.Remove(AcceleratorRule);
+            using (DeferValidation())
+            {
+                Value = remembered;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
